Invoice lines accept double figures that the database cannot hold. Price, Count, Total, MaxPrice, MinPrice, Cost and TotalCost all take NaN or an infinity without complaint. Such values come easily from dividing by a zero Count, and SQL Server float rejects them. Time also takes negative spans or spans of a day or more, which a SQL time column cannot store. Today these values fail only at SaveChanges, far from the code that set them. The line should refuse them at the moment they are assigned, with an error that names the property. Null and ordinary values must behave as before.

At present every numeric and time member of the line is a plain auto-property. The class stores whatever a caller hands it. The header says the class does not compute its figures and that writers must keep Total, Net and the VAT values consistent. Nothing, though, stops a writer from storing a value that is not a number at all. The seven double members are Price, Count, Total, MaxPrice, MinPrice, Cost and TotalCost. Each of them accepts double.NaN, double.PositiveInfinity and double.NegativeInfinity. Time is a TimeSpan? documented as a time of day, yet it accepts TimeSpan.FromHours(25) or a negative span just as readily.

These are realistic inputs, not contrived ones. A unit price derived as Total / Count with Count at 0 gives Infinity when Total is non-zero and NaN when Total is 0 too. A time of day computed by subtracting two DateTime values, or by adding a duration to a start time, can easily fall below zero or run past midnight. In both cases the entity holds the bad value quietly. The failure appears only when Entity Framework sends the row: SQL Server's float type has no representation for NaN or infinity, and the time type covers only a single day. By then the stack trace points at SaveChanges, not at the assignment that went wrong, and every other pending change in that context fails with it.

Take Price = 0.0 / 0.0 as an example. Under the present lines the property holds NaN and the object looks fine until it is saved. Under the new lines the setter throws ArgumentOutOfRangeException with parameter name "Price", and the field keeps its previous value. For Time = TimeSpan.FromHours(25), the present code stores it and the insert fails later. The new code throws at once, naming "Time". For Time = new TimeSpan(23, 59, 59) and Price = 12.5, both versions behave identically.

I want one check shared by all seven double members rather than seven copies of the same condition. So I give each member a private backing field and a setter that passes the value through a private static helper, EnsureFinite. The helper returns the value unchanged when it is null or finite. Otherwise it throws ArgumentOutOfRangeException, carrying the property name and the offending value. Time gets its own inline check, because its rule is a range, from TimeSpan.Zero inclusive to one day exclusive, rather than finiteness. I pass property names as string literals. That keeps the code free of newer language features, which the rest of the class does not use.

I considered coercing bad values instead of rejecting them: turning NaN into null, or wrapping Time modulo one day. Both would hide a real bug in the caller and change the meaning of a money figure or a clock reading, so throwing is the honest choice. I also considered IValidatableObject, which Entity Framework runs during SaveChanges. That would give a clearer message, but it would still report the problem late and away from the assignment, which is the main thing I want to fix. The setter approach also leaves the mapped shape untouched. Entity Framework code-first ignores private fields and static methods. The public properties keep their names, types and nullability, so the columns, indexes and the InvoiceDetails set on the context are unaffected.

Materialisation goes through these same setters when rows are loaded. That is safe because anything already in the table is by definition finite, or a valid time of day. Loading therefore never trips the new checks. The context configures Time with precision 0. I do not round or truncate fractional seconds here, because that would change behaviour for valid values. The range check only refuses spans that the column could never hold.

The decimal members need nothing. Disc, DiscNet, Net, VATPer and the insurance and VAT amounts cannot be NaN or infinite, and an overflowing decimal expression already throws at the point of arithmetic. The comment on Price, Count and Total explains the double/decimal split. I extend it to say that those doubles must be finite, so the reason for the backing fields is visible where a reader first meets them. The Time comment gains the accepted range. The file header stays true as written, since the class still does not compute any figure.

Callers that assign null, ordinary numbers or ordinary times of day see no difference. The only visible change is that a non-finite double, or an out-of-range Time, now throws ArgumentOutOfRangeException at assignment. Before, the same value led to a provider exception at save. Code that builds a line in an object initializer will now fail at that initializer. That is the intent.

Tests should pin each boundary. For each of the seven double properties, they should assign NaN, PositiveInfinity and NegativeInfinity and expect ArgumentOutOfRangeException with the matching ParamName. The property should keep its earlier value afterwards. Assigning null, 0, a negative number and double.MaxValue must succeed, because MaxValue is finite and SQL float holds it. For Time, TimeSpan.Zero and TimeSpan.FromDays(1) minus one tick must be accepted, while TimeSpan.FromDays(1) and TimeSpan.FromTicks(-1) must throw. A null Time must also still be accepted.

One more point to check is whether any import layer assigns these properties in bulk from external files. If so, a NaN read from a blank cell would now surface during the import rather than at save. That is probably the better place for it, but the importer's error handling may need a glance.

@@ -26,13 +26,30 @@
         [StringLength(255)]
         public string Category { get; set; }
         public string Name { get; set; }
+        private double? _price;
+        private double? _count;
+        private double? _total;
         /// <summary>
         /// Price, Count and Total are double, but Disc, DiscNet and Net are decimal. C# has no
         /// implicit conversion between the two, so arithmetic across them needs an explicit cast.
+        /// The doubles must be finite: NaN and infinities, such as from dividing by a zero Count,
+        /// cannot be stored in a float column and are rejected when assigned.
         /// </summary>
-        public double? Price { get; set; }
-        public double? Count { get; set; }
-        public double? Total { get; set; }
+        public double? Price
+        {
+            get { return _price; }
+            set { _price = EnsureFinite(value, "Price"); }
+        }
+        public double? Count
+        {
+            get { return _count; }
+            set { _count = EnsureFinite(value, "Count"); }
+        }
+        public double? Total
+        {
+            get { return _total; }
+            set { _total = EnsureFinite(value, "Total"); }
+        }
         public decimal? Disc { get; set; }
         [StringLength(50)]
         public string DiscType { get; set; }
@@ -44,9 +61,20 @@
         [Column(TypeName = "date")]
         public DateTime? Date { get; set; }
         /// <summary>
-        /// Stored as a time of day, separate from Date, which keeps only the date.
+        /// Stored as a time of day, separate from Date, which keeps only the date. Only values from
+        /// zero up to, but not including, one day are accepted.
         /// </summary>
-        public TimeSpan? Time { get; set; }
+        public TimeSpan? Time
+        {
+            get { return _time; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                    throw new ArgumentOutOfRangeException("Time", value, "Time must be a time of day between 00:00:00 and 23:59:59.");
+                _time = value;
+            }
+        }
+        private TimeSpan? _time;
         [StringLength(50)]
         public string Unit { get; set; }
         /// <summary>
@@ -57,12 +85,32 @@
         [StringLength(255)]
         public string WorkID { get; set; }
         public int? QuotationWorkID { get; set; }
-        public double? MaxPrice { get; set; }
-        public double? MinPrice { get; set; }
+        private double? _maxPrice;
+        private double? _minPrice;
+        public double? MaxPrice
+        {
+            get { return _maxPrice; }
+            set { _maxPrice = EnsureFinite(value, "MaxPrice"); }
+        }
+        public double? MinPrice
+        {
+            get { return _minPrice; }
+            set { _minPrice = EnsureFinite(value, "MinPrice"); }
+        }
         public bool? IsService { get; set; }
         public int? PrushID { get; set; }
-        public double? Cost { get; set; }
-        public double? TotalCost { get; set; }
+        private double? _cost;
+        private double? _totalCost;
+        public double? Cost
+        {
+            get { return _cost; }
+            set { _cost = EnsureFinite(value, "Cost"); }
+        }
+        public double? TotalCost
+        {
+            get { return _totalCost; }
+            set { _totalCost = EnsureFinite(value, "TotalCost"); }
+        }
         [StringLength(255)]
         public string SourceBarCode { get; set; }
         public decimal? InsuranceTahamal { get; set; }
@@ -106,6 +154,17 @@
         [Index("IX_A1_OrderWorks_InsuranceApproval", 2)]
         public int? InsuranceApprovalID { get; set; }
 
+        /// <summary>
+        /// Returns the value unchanged when it is null or finite; NaN and infinities cannot be
+        /// stored in a float column, so they are refused at assignment instead of at save time.
+        /// </summary>
+        private static double? EnsureFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            return value;
+        }
+
 
 
 
